The bird tests show that losing lives hides a heart only for the first life lost: lives 3 to 2 hides Hearts[2]. Nothing checks what the next escape does to the hearts. Nothing checks that the Restart button on the lost-game panel brings back a full game. The interstitial test presses Restart twice with the same four-step sequence but never checks where that leaves the player. The tests should follow lives and hearts all the way down from a fresh level, and confirm that replaying a lost game restores three lives and every heart.

Today the first test follows one bird escape fully. After "hint" and "wait 2", "lives 2" shows and `EffectManager.manager.Hearts[2]` is no longer active. The two escapes that follow, `game.Escape(0)` and `game.Escape(7)`, are checked only at the end, where the output holds "state LOSE", "lives 0" and "panels GameOverUI". The middle step, with one life left, is never looked at, so a fault that hid the wrong heart or took two lives at once could still end at "lives 0" and pass.

The interstitial test has a second gap. It twice runs "press GPButtonController.Restart", "wait 1", "touch 240 800", "wait 2" and then calls `game.Lose()` again. The only thing checked is which ad stand-in appears. Whether the restart gave back a full game is never asserted. If Restart left the player with zero lives or a stale LOSE state, the next `Lose()` could still show the right interstitial and the test would not notice.

I want three things. The first test should check the middle escape. A small static helper next to `Items()` should run the restart sequence and return the "show" output, so the replayed state can be read. A new fact should start from a fresh level 5, which starts with three lives as the first test shows. It should escape three times, lose, replay, and check the lives and hearts at every step.

The helper runs the same four commands the interstitial test runs today, with "show" appended, so the result can be asserted on. Adding "show" only prints the state, so the ad checks in that test behave as before: the interstitial decision is tied to finishing a game, not to the show command. I name it `Replay` because it replays from the lost-game panel. It takes the `Game` explicitly, as a static helper like `Items()`.

In the first test, the bare `game.Escape(0);` becomes `Assert.Contains("lives 1", game.Escape(0));`. It is followed by a check that `Hearts[1]` is inactive, in line with the existing pattern where lives 2 hides `Hearts[2]`. The comment above it still says two escapes take the two remaining lives to zero. I extend it to say the first leaves one life and hides `Hearts[1]`. `Escape(7)` and its LOSE, lives 0 and GameOverUI checks stay exactly as they are.

In the interstitial test, both restart lines become `Assert.Contains("lives 3", Replay(game));`. The ad assertions around them are untouched. Take the first loss, from AdCount 2. Today the test checks the first-kind stand-in, presses Restart and loses again. With the change, it also requires that the game between the two losses shows "lives 3". The second and third losses and their ad checks keep their present values.

The new fact walks the whole path. From a fresh level 5 the show line reads "lives 3". `Escape(0)` should give "lives 2" with no "state LOSE", `Hearts[2]` hidden and `Hearts[1]` still shown. `Escape(7)` should give "lives 1", still no LOSE, `Hearts[1]` hidden and `Hearts[0]` shown. A third `Escape(0)` gives "state LOSE", "lives 0" and "panels GameOverUI", as the first test already expects when lives run out. `Replay(game)` should then show "lives 3", neither "state LOSE" nor "panels GameOverUI", and hearts 0 to 2 all active again.

Some edge cases need care. I do not assert anything about `Hearts[0]` once lives hit zero. At that point the GameOverUI panel is up and the heart display is probably not what the game cares about. I check hearts by index 0 to 2 rather than over the whole `Hearts` collection, since three lives and three hearts is all the file establishes. "lives 1" as a substring could in principle match a longer number. But lives are shown as 3, 2 and 0 elsewhere in this file, so a two-digit count is not in play. Each `Escape` call probably settles the board on its own, since the first test calls it twice in a row with no `Settle()` between. I rely on the same behaviour from a fresh game.

Another option is to add the hearts checks only to the first test. That test reaches its escapes after hints, an item and a manual `SetBird`, so its state is already busy. A separate fact starting from a clean level says more clearly that each escape costs exactly one life. It also gives the replay check a natural place. I keep the first test's new check small so it only covers the step it skipped. Another option is to move the restart sequence into the shared `Game` class. That would change a type other test files probably use, while a private static helper here stays inside this file.

What the tests pin down afterwards is this: each escape costs one life and hides the heart at the index equal to the lives left. The game is not lost until the last life goes. The Restart button on the lost-game panel returns to three lives with every heart shown and no lingering LOSE state or GameOverUI panel. No existing assertion is dropped or loosened, and the ad cycle from AdCount 2 is still checked in the same order.

@@ -17,6 +17,15 @@
             return Valuables.KEYITEM.Sum(key => PlayerPrefs.GetInt(key, 0));
         }
 
+        /// <summary>
+        /// Presses Restart on the GameOverUI panel, taps past the start of the new game and returns
+        /// the show output read afterwards.
+        /// </summary>
+        static string Replay(Game game)
+        {
+            return game.Run("press GPButtonController.Restart", "wait 1", "touch 240 800", "wait 2", "show");
+        }
+
         [Fact]
         public void BirdsMoveDownAreRescuedOrCryAndEscapeUntilTheGameIsOver()
         {
@@ -52,9 +61,11 @@
             Assert.Contains("lives 2", game.Run("hint", "wait 2", "show"));
             Assert.False(EffectManager.manager.Hearts[2].activeSelf);
             game.Settle();
-            // With 2 lives left, the two escapes bring them to 0, so the game is lost, the
-            // GameOverUI panel shows and the board's jewels play Disable.
-            game.Escape(0);
+            // With 2 lives left, the two escapes bring them to 0: the first leaves 1 and hides
+            // Hearts[1], the second loses the game, the GameOverUI panel shows and the board's
+            // jewels play Disable.
+            Assert.Contains("lives 1", game.Escape(0));
+            Assert.False(EffectManager.manager.Hearts[1].activeSelf);
             string shown = game.Escape(7);
             Assert.Contains("state LOSE", shown);
             Assert.Contains("lives 0", shown);
@@ -163,12 +174,46 @@
             string shown = game.Lose();
             Assert.Contains("Ad stand-in: interstitial of the first kind", shown);
             Assert.DoesNotContain("second kind", shown);
-            game.Run("press GPButtonController.Restart", "wait 1", "touch 240 800", "wait 2");
+            Assert.Contains("lives 3", Replay(game));
             shown = game.Lose();
             Assert.Contains("Ad stand-in: interstitial of the second kind", shown);
             Assert.DoesNotContain("first kind", shown);
-            game.Run("press GPButtonController.Restart", "wait 1", "touch 240 800", "wait 2");
+            Assert.Contains("lives 3", Replay(game));
             Assert.DoesNotContain("Ad stand-in: interstitial", game.Lose());
+        }
+
+        [Fact]
+        public void EachEscapeHidesOneHeartAndReplayingTheLostGameRestoresThem()
+        {
+            using Game game = new Game();
+            game.Unlock(5);
+            game.Play(5);
+            Assert.Contains("lives 3", game.Run("show"));
+            // Each escape takes one life and hides the heart whose index equals the lives left.
+            string shown = game.Escape(0);
+            Assert.Contains("lives 2", shown);
+            Assert.DoesNotContain("state LOSE", shown);
+            Assert.False(EffectManager.manager.Hearts[2].activeSelf);
+            Assert.True(EffectManager.manager.Hearts[1].activeSelf);
+            shown = game.Escape(7);
+            Assert.Contains("lives 1", shown);
+            Assert.DoesNotContain("state LOSE", shown);
+            Assert.False(EffectManager.manager.Hearts[1].activeSelf);
+            Assert.True(EffectManager.manager.Hearts[0].activeSelf);
+            shown = game.Escape(0);
+            Assert.Contains("state LOSE", shown);
+            Assert.Contains("lives 0", shown);
+            Assert.Contains("panels GameOverUI", shown);
+
+            // Restart from the GameOverUI panel gives back a full game with all three hearts.
+            shown = Replay(game);
+            Assert.Contains("lives 3", shown);
+            Assert.DoesNotContain("state LOSE", shown);
+            Assert.DoesNotContain("panels GameOverUI", shown);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(EffectManager.manager.Hearts[i].activeSelf);
+            }
         }
     }
 }
